Directional navigation only ever follows the four links set by hand. When a link is unset, the press is swallowed: nothing moves, yet the shared menu-moving flag is still raised. Elements that are built in code, or laid out in grids, then need every neighbour wired one by one, and a single missing link leaves a dead end. Elements should be able to opt in, so that a direction with no link uses what the element's own Selectable navigation finds. Elements that do not opt in should behave exactly as they do now.

Today every move in Update comes from one of the serialized fields Left, Right, Down and Up. Each branch of the final if/else chain is guarded by the pressed sign of ShiftX or ShiftY and by that field being non-null. If the field is null the branch is passed over. The comment above the chain spells out the result: with left and up held and no Left link, the element moves Up. With only left held and no Left link, no branch runs at all. GameManager.MenuMoving has already been set to true a few lines earlier, so the press is used up with no visible effect.

The same narrow view applies inside the walk over skipped targets. When a target is inactive or has a non-interactable Button, Slider or Toggle, the loop either jumps to that target's SelectedWhenNotInteractable or continues along the skipped element's own link for the same direction. An unset link there ends the walk with null. DelaySelect then logs "Please make sure your explicit navigation is configured correctly." and leaves the selection where it was.

That is fine for hand-wired menus. It is awkward where UINavi is added in code. One place in the program adds the component with AddComponent<UINavi>() on buttons it creates. Another sets only SetDown on the children of a grid. Such elements have most of their links unset, and the only way to make them reachable is to compute and pass every neighbour by hand. Unity's Selectable already knows how to pick a neighbour for a direction through FindSelectableOnLeft, FindSelectableOnRight, FindSelectableOnDown and FindSelectableOnUp. These honour the element's own Navigation settings: explicit targets under Explicit, a spatial search under Automatic, Horizontal or Vertical, and null under None.

So I want one serialized bool per element, AutomaticWhenUnset, false by default. When it is true and the link for a direction is null, the element asks its own Selectable for that direction instead. Because the default is false and the explicit link always wins when set, every existing scene and every caller keeps today's results. SetUp, SetDown, SetLeft and SetRight keep their meaning, and a set link still overrides the fallback.

The lookup belongs in one place. I add a private method, GetLink, that takes a direction and returns the explicit field for it. If that field is null and the option is on, it returns what the object's Selectable finds for the direction, or null if there is no Selectable. To name the direction I add a small private enum, NaviDirection, with Left, Right, Down and Up. Its members sit in the enum's own scope, so they do not clash with the fields of the same names. I considered passing a delegate to pick the field, but that needs System for Func and gives less readable call sites. The enum keeps the file's current imports.

The fallback has to apply to skipped targets as well as to the current element. Otherwise the walk would still stop at a skipped element whose link is unset even though that element opted in. The four branches carry four copies of the same while loop, differing only in the last else, where they read .Left, .Right, .Down or .Up. Threading GetLink into all four copies would mean four identical edits. Instead I move the loop into one static helper, FindTarget, which takes the first target and the direction. It keeps the same active and interactable test, the same Visited set and the same SelectedWhenNotInteractable jump. Only the continuation changes, to the skipped element's GetLink for the direction. A static method of the class may still read the private SelectedWhenNotInteractable field and call the private GetLink on another instance, just as the old loop read that field through GetComponent<UINavi>(). The comments that explained the loop move with it: the B/C example, the fact that only Button, Slider and Toggle are tested for interactable, and how the walk ends.

Update then resolves the four links through GetLink before the chain and tests those results in place of the raw fields. The order left, right, down, up is unchanged, as is the rule that a direction with no target falls through to the next. Each branch now just starts DelaySelect with the target from FindTarget. The remarks that a null result still starts the coroutine and that negative vertical input means down stay with their branches.

I resolve all four links up front rather than only the pressed one. That code is reached only on a frame where some axis is non-zero, MenuMoving is false and this instance owns the selection, so at most one instance runs it per press. With the option off, GetLink is just four field reads. With it on, it costs up to four of Unity's neighbour searches once per press, which is acceptable and keeps the chain as readable as before.

Here is an example. Element A has AutomaticWhenUnset set, no Left link, and a Button B to its left under Automatic navigation. The player presses left with A selected. Today ShiftX is negative, Left is null, ShiftY is 0, so no branch runs, MenuMoving is true and nothing is selected. With the new lines, GetLink(NaviDirection.Left) returns B from A's FindSelectableOnLeft. B is active and interactable, so FindTarget returns it at once and DelaySelect selects B at the end of the frame. If A does not have the option set, GetLink returns null and the outcome is exactly today's.

A second example covers the walk. A's Left is C, C is inactive, C has a UINavi with the option on but no Left link and no SelectedWhenNotInteractable, and C's Selectable finds a button D further left. Today the loop sets the target to C's Left, which is null, and the coroutine logs the warning. With the new lines the loop takes C's GetLink(NaviDirection.Left), gets D, and D is selected. Searching from an inactive element probably still works, because Unity's search starts from the element's own transform and only considers active candidates. That still has to be checked in a scene.

There are edge cases. An element whose Selectable uses Navigation mode None gets null from the fallback, so opting in does nothing there. That is a fair reading of that setting. Under Horizontal mode, FindSelectableOnUp and FindSelectableOnDown return null, so only left and right gain a fallback. Unity only returns interactable candidates, so a fallback target normally passes our own test at once. If it does not, for example if it is inactive or a non-interactable Button without UINavi, the walk ends with null exactly as it does today for a hop without UINavi. Loops through skipped elements are still cut by Visited. The FirstSelected path above the chain is untouched, so the first press with nothing selected still lands on the FirstSelected element itself.

Only comments elsewhere need care. The header comment gains a sentence about the option, and the comment on the chain now says that an unset link falls through unless the option supplies a target. MenuMoving is still set before the branches, so a press that finds nothing still raises it.

A test should show that with the option off, a missing link still yields no move and still falls through to the next direction. It should show that with the option on, a missing link yields the neighbour Unity reports for the same direction and an explicit link still takes precedence. It should show that a skipped element with the option on passes the move on to its own spatial neighbour, and that Navigation mode None gives the same result as the option off.

@@ -4,7 +4,8 @@
  * selected one acts on them, or, with nothing selected, the one marked FirstSelected. It follows
  * the link for the pressed direction, skips inactive or non-interactable targets and selects the
  * result at the end of the frame. While the shared GameManager.MenuMoving flag is true, no
- * instance moves.
+ * instance moves. An element can also opt in to fall back, per direction, to what its Selectable's
+ * own Navigation settings find where no link is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,13 @@
     /// </summary>
     [SerializeField]
     private Selectable SelectedWhenNotInteractable = null;
+    /// <summary>
+    /// When true, a direction whose link is unset uses what this object's Selectable finds for that
+    /// direction under its own Navigation settings, instead of having no target. A set link always
+    /// wins.
+    /// </summary>
+    [SerializeField]
+    private bool AutomaticWhenUnset = false;
 
     /// <summary>
     /// Marks the element that takes the selection on the first input when nothing is selected.
@@ -126,79 +134,100 @@
             }
         }
         // Only one direction is taken per frame, in the order left, right, down, up. A direction
-        // with an unset link falls through, so left plus up with no Left link moves Up.
-        if (ShiftX < 0f && Left != null) {
-            // Example: Left points at B, which is inactive, and B's Left points at C, which is
-            // active, so B is passed and C is selected. Only Button, Slider and Toggle are tested
-            // for interactable; any other active Selectable is accepted.
-            Selectable TargetObject = Left;
-            var Visited = new HashSet<Selectable>();
-            // Follows links until an active, interactable target is found. An unset link, a hop
-            // without a UINavi component or a link back to a target already passed ends with none.
-            while (TargetObject != null && (!TargetObject.gameObject.activeInHierarchy || ((TargetObject.GetComponent<Button>() && !TargetObject.GetComponent<Button>().interactable) || 
-            (TargetObject.GetComponent<Slider>() && !TargetObject.GetComponent<Slider>().interactable) || (TargetObject.GetComponent<Toggle>() && !TargetObject.GetComponent<Toggle>().interactable)))) {
-                if (TargetObject.GetComponent<UINavi>() == null || !Visited.Add(TargetObject)) {
-                    TargetObject = null;
-                } else if (TargetObject.GetComponent<UINavi>().SelectedWhenNotInteractable != null) {
-                    // The fallback replaces the direction for this hop only; if the fallback is
-                    // skipped too, the walk goes on along its own Left link.
-                    TargetObject = TargetObject.GetComponent<UINavi>().SelectedWhenNotInteractable;
-                } else {
-                    TargetObject = TargetObject.GetComponent<UINavi>().Left;
-                }
+        // with no target falls through, so left plus up with no Left link moves Up, unless
+        // AutomaticWhenUnset supplies a left target from this object's own Selectable navigation.
+        Selectable LeftLink = GetLink(NaviDirection.Left);
+        Selectable RightLink = GetLink(NaviDirection.Right);
+        Selectable DownLink = GetLink(NaviDirection.Down);
+        Selectable UpLink = GetLink(NaviDirection.Up);
+        if (ShiftX < 0f && LeftLink != null) {
+            // A null result still starts the coroutine, which then logs the warning.
+            StartCoroutine(DelaySelect(FindTarget(LeftLink, NaviDirection.Left)));
+        }
+        else if (ShiftX > 0f && RightLink != null) {
+            StartCoroutine(DelaySelect(FindTarget(RightLink, NaviDirection.Right)));
+        }
+        else if (ShiftY < 0f && DownLink != null) {
+            // Negative vertical input means down, which is why Down is tried before Up.
+            StartCoroutine(DelaySelect(FindTarget(DownLink, NaviDirection.Down)));
+        }
+        else if (ShiftY > 0f && UpLink != null) {
+            StartCoroutine(DelaySelect(FindTarget(UpLink, NaviDirection.Up)));
+        }
+    }
+
+    private enum NaviDirection { Left, Right, Down, Up }
+
+    /// <summary>
+    /// Returns the link set for the direction. When it is unset and AutomaticWhenUnset is true,
+    /// returns what this object's Selectable finds for that direction under its own Navigation
+    /// settings, which may be null as well (for example with mode None).
+    /// </summary>
+    private Selectable GetLink(NaviDirection Direction) {
+        Selectable Link = null;
+        switch (Direction) {
+            case NaviDirection.Left:
+                Link = Left;
+                break;
+            case NaviDirection.Right:
+                Link = Right;
+                break;
+            case NaviDirection.Down:
+                Link = Down;
+                break;
+            case NaviDirection.Up:
+                Link = Up;
+                break;
+        }
+        if (Link != null || !AutomaticWhenUnset) {
+            return Link;
+        }
+        Selectable Own = GetComponent<Selectable>();
+        if (Own == null) {
+            return null;
+        }
+        switch (Direction) {
+            case NaviDirection.Left:
+                return Own.FindSelectableOnLeft();
+            case NaviDirection.Right:
+                return Own.FindSelectableOnRight();
+            case NaviDirection.Down:
+                return Own.FindSelectableOnDown();
+            case NaviDirection.Up:
+                return Own.FindSelectableOnUp();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Follows links from First in the given direction until an active, interactable target is
+    /// found. Example: Left points at B, which is inactive, and B's Left points at C, which is
+    /// active, so B is passed and C is selected. Only Button, Slider and Toggle are tested for
+    /// interactable; any other active Selectable is accepted. A missing link (after the
+    /// AutomaticWhenUnset fallback of the skipped element), a hop without a UINavi component or a
+    /// link back to a target already passed ends with none.
+    /// </summary>
+    private static Selectable FindTarget(Selectable First, NaviDirection Direction) {
+        Selectable TargetObject = First;
+        var Visited = new HashSet<Selectable>();
+        while (TargetObject != null && (!TargetObject.gameObject.activeInHierarchy || ((TargetObject.GetComponent<Button>() && !TargetObject.GetComponent<Button>().interactable) || 
+        (TargetObject.GetComponent<Slider>() && !TargetObject.GetComponent<Slider>().interactable) || (TargetObject.GetComponent<Toggle>() && !TargetObject.GetComponent<Toggle>().interactable)))) {
+            UINavi Navi = TargetObject.GetComponent<UINavi>();
+            if (Navi == null || !Visited.Add(TargetObject)) {
+                TargetObject = null;
+            } else if (Navi.SelectedWhenNotInteractable != null) {
+                // The fallback replaces the direction for this hop only; if the fallback is
+                // skipped too, the walk goes on along its own link in the same direction.
+                TargetObject = Navi.SelectedWhenNotInteractable;
+            } else {
+                // Continues in the same direction, so a skipped element hands the move on to its
+                // own neighbour on that side.
+                TargetObject = Navi.GetLink(Direction);
             }
-            // A null result still starts the coroutine, which then logs the warning.
-            StartCoroutine(DelaySelect(TargetObject));
-        }
-        else if (ShiftX > 0f && Right != null) {
-            Selectable TargetObject = Right;
-            var Visited = new HashSet<Selectable>();
-            while (TargetObject != null && (!TargetObject.gameObject.activeInHierarchy || ((TargetObject.GetComponent<Button>() && !TargetObject.GetComponent<Button>().interactable) || 
-            (TargetObject.GetComponent<Slider>() && !TargetObject.GetComponent<Slider>().interactable) || (TargetObject.GetComponent<Toggle>() && !TargetObject.GetComponent<Toggle>().interactable)))) {
-                if (TargetObject.GetComponent<UINavi>() == null || !Visited.Add(TargetObject)) {
-                    TargetObject = null;
-                } else if (TargetObject.GetComponent<UINavi>().SelectedWhenNotInteractable != null) {
-                    TargetObject = TargetObject.GetComponent<UINavi>().SelectedWhenNotInteractable;
-                } else {
-                    // Continues along Right links, so a skipped element hands the move on to its
-                    // own right neighbour.
-                    TargetObject = TargetObject.GetComponent<UINavi>().Right;
-                }
-            }
-            StartCoroutine(DelaySelect(TargetObject));
-        }
-        else if (ShiftY < 0f && Down != null) {
-            // Negative vertical input means down, which is why Down is tried before Up.
-            Selectable TargetObject = Down;
-            var Visited = new HashSet<Selectable>();
-            while (TargetObject != null && (!TargetObject.gameObject.activeInHierarchy || ((TargetObject.GetComponent<Button>() && !TargetObject.GetComponent<Button>().interactable) || 
-            (TargetObject.GetComponent<Slider>() && !TargetObject.GetComponent<Slider>().interactable) || (TargetObject.GetComponent<Toggle>() && !TargetObject.GetComponent<Toggle>().interactable)))) {
-                if (TargetObject.GetComponent<UINavi>() == null || !Visited.Add(TargetObject)) {
-                    TargetObject = null;
-                } else if (TargetObject.GetComponent<UINavi>().SelectedWhenNotInteractable != null) {
-                    TargetObject = TargetObject.GetComponent<UINavi>().SelectedWhenNotInteractable;
-                } else {
-                    TargetObject = TargetObject.GetComponent<UINavi>().Down;
-                }
-            }
-            StartCoroutine(DelaySelect(TargetObject));
-        }
-        else if (ShiftY > 0f && Up != null) {
-            Selectable TargetObject = Up;
-            var Visited = new HashSet<Selectable>();
-            while (TargetObject != null && (!TargetObject.gameObject.activeInHierarchy || ((TargetObject.GetComponent<Button>() && !TargetObject.GetComponent<Button>().interactable) || 
-            (TargetObject.GetComponent<Slider>() && !TargetObject.GetComponent<Slider>().interactable) || (TargetObject.GetComponent<Toggle>() && !TargetObject.GetComponent<Toggle>().interactable)))) {
-                if (TargetObject.GetComponent<UINavi>() == null || !Visited.Add(TargetObject)) {
-                    TargetObject = null;
-                } else if (TargetObject.GetComponent<UINavi>().SelectedWhenNotInteractable != null) {
-                    TargetObject = TargetObject.GetComponent<UINavi>().SelectedWhenNotInteractable;
-                } else {
-                    TargetObject = TargetObject.GetComponent<UINavi>().Up;
-                }
-            }
-            StartCoroutine(DelaySelect(TargetObject));
-        }
-    }
+        }
+        return TargetObject;
+    }
+
     /// <summary>
     /// Waiting for the end of the frame changes the selection only after every UINavi has run
     /// Update against the old one. The target is checked again because it may have been deactivated
